In publish mode, a failed send waits with no time limit for the reconnection helper to store a new proxy, and it retries the same alert forever. If the server stays down or reconnection never succeeds, the publisher hangs on one alert. Every later line of input is never sent, and nothing says so. The publisher should give up on an alert after a bounded number of attempts and a bounded wait for each one, and say the alert was dropped. It should then go on with the next line and print a final count of alerts sent and dropped. The exit code should show whether anything was dropped. Both limits should be settable in the app settings, with sensible defaults.

Today `Publish` reads a line and splits it into `SeqNo` and `Description`, then enters `while (true)` around `publisher.Proxy.OnEvent(alert)`. On any exception it logs "Alert {0} not sent ({1}); reconnecting". It remembers the current proxy as `old`, calls `PublisherReconnectionHelper.reconnect(old.Endpoint, publisher)`, and spins on `while (publisher.Proxy == old)` with a half-second sleep. Nothing bounds either loop. The comments say so plainly: "with no limit on attempts" and "Ends only when a new proxy object has been set".

That is fine while the server comes back quickly. It fails badly when the server does not come back. If the helper never manages to store a new proxy, the inner loop never ends. If it does store one but that proxy also fails, the outer loop asks for another reconnect, and this can go on for good. In both cases the process sits on one alert. Every later line of standard input waits behind it, and the operator gets no sign beyond the repeated "reconnecting" message. For a tool that feeds alerts in from a pipe, a single bad stretch of network should not silently stop the whole stream.

What I want is a bounded budget per alert. One setting gives the number of send attempts for a single alert, and another gives the longest wait for a new proxy between attempts. When the budget runs out, the alert is reported as dropped and the loop reads the next line. At the end of input a summary line gives the counts, and the process exit code says whether anything was dropped. That way a script driving the publisher can tell a clean run from a lossy one.

Both limits come from app settings, `PublishAttempts` and `ReconnectTimeoutSeconds`, read through `ConfigurationManager.AppSettings` as the addresses already are. The defaults are 5 attempts and 30 seconds. A small helper reads a setting as a whole number and falls back to the default when the setting is missing, not a number, or not above zero. `int.TryParse` returns false for a null string, so a missing key needs no special case. Zero or negative values are rejected on purpose. With zero attempts, the `for` loop would never run and every alert would be dropped without even trying. A zero timeout would turn the wait into a bare check. Neither is something anyone means to configure.

I looked at whether to make the timeout an argument on the command line instead. `Main` only accepts exactly one argument, "subscribe" or "publish", and anything else prints the usage text. Widening that would change the usage message and the meaning of extra arguments. The settings file is already where this program gets its addresses, so the new limits belong there too.

The outer `while (true)` becomes a `for` loop over attempts, with a `delivered` flag set just before the `break` on success. In the catch block the order matters. The reconnect request happens first, on every failure whose proxy has no request pending yet, including the last attempt. Only after that does the code decide whether to wait or to give up. If I skipped the request on the final attempt, a setting of 1 would never reconnect at all. Every later alert would then hit the same faulted proxy and be dropped at once. Requesting first means the helper keeps working on the pool thread while the loop moves on, so the next alert has a good chance of finding a fresh proxy.

Moving on while a reconnect may still be running raises a new problem. The old code could never call `reconnect` twice for the same proxy, because it never left the wait loop until the proxy changed. Now a timed-out wait returns to the top. Without care, each attempt would start another reconnect for the same dead proxy, and so would each later alert, piling up pool work. So `Publish` keeps `pendingReplacement`, the proxy for which a reconnect was last requested. A failure calls `reconnect` only when the current proxy differs from it. While the current proxy is still `pendingReplacement`, the earlier request is presumably still running and the loop just waits again. Once the helper stores a new proxy and that one fails, the references differ and a fresh request goes out. This compares by reference, as the wait loop already does.

The wait keeps its shape: `while (publisher.Proxy == old && ...)` with `Thread.Sleep(500)`. The new part of the condition is the elapsed time from a `Stopwatch` checked against the timeout, which needs `System.Diagnostics`. I keep the loop inline in `Publish` instead of moving it into a helper. The `Publisher` class comment says the field is volatile "so that the wait loop in Publish" sees the other thread's store, and that stays true. A wait that times out still counts as a spent attempt, so the worst case per alert is known in advance. With the defaults that is four waits of up to 30 seconds each, followed by a fifth send.

Messages stay as they are where behaviour stays. A failure that will be retried still prints "Alert {0} not sent ({1}); reconnecting". The final failure prints a different line instead, saying the alert was dropped after that many attempts, with the exception message. Otherwise the log would promise a reconnect-and-retry that never comes. At the end of input, one line reports how many alerts were sent and how many dropped.

Closing needs attention as well. The old code called `publisher.Proxy.Close()` unguarded, and reaching that point required a working proxy. Now input can end while the current proxy is still the faulted one, because the last reconnect never finished. Closing a faulted channel throws, so the close is wrapped in a try/catch that prints a short note. Otherwise a lossy run would end in an unhandled exception instead of the summary and exit code. I update the comment above it to say why.

For the exit code, `Main` becomes `static int Main`. `Publish` now returns the number of dropped alerts. `Main` returns 1 when that is non-zero and 0 otherwise. The subscribe branch and the usage branch both return 0, which matches what the process exits with today, so only the publish path changes. The file header comment describes the reconnect as waiting until the proxy changes, so it is rewritten to describe the limits, their setting names and defaults, and the exit code.

Two examples show the difference. Take the input "12 Door forced open" against a server that stays down, with default settings. Today it prints "Alert 12 not sent (...); reconnecting" and then waits forever if the helper never stores a new proxy. A line "13 Smoke" after it is never read. With the new code, attempts one to four each request or await the reconnect and wait up to 30 seconds. The fifth failure reports alert 12 as dropped and then reads "13 Smoke". If the server is still down, that alert goes the same way. The summary then reads 0 sent and 2 dropped, and the exit code is 1. Now take "7 Door forced" with a server that drops once and comes back within a second. The first send fails and a reconnect is requested. The wait ends as soon as the proxy reference changes, and the second send succeeds. That is the same path and the same output as today, plus the summary line "1 alert(s) sent, 0 dropped" and exit code 0.

Nothing outside `Program` changes. `Publisher`, its `Proxy` property and `Communication` keep their shape. Code elsewhere that assigns `publisher.Proxy`, waits for it to change, and calls `OnEvent` on it therefore behaves as before. The reconnection tests' expectation that a replaced proxy differs from `old` is untouched. `Publish` is private to `Program`, so a test would probably drive the executable. It would point `PublishAddress` at an unreachable endpoint, set `PublishAttempts` to 2 and `ReconnectTimeoutSeconds` to 1, and pipe in two lines. It would then assert that both are reported dropped, that the run ends instead of hanging, and that the exit code is 1. A second case with a reachable endpoint should pin exit code 0. A third should pin the fallback to defaults when a setting holds "0" or text.

@@ -4,11 +4,15 @@
  * incoming ClienComponent.AlertData into a Contacts.AlertData and passes it to Subscriber, and the
  * pair is then handed to ClientActiveHelper. On the publisher side, each line of standard input
  * goes through the PublisherProxy held by Publisher. When a send fails, it asks
- * PublisherReconnectionHelper to reconnect, waits until the proxy reference changes, then resends
- * the same alert. Addresses come from the app settings EndpointAddress and PublishAddress.
+ * PublisherReconnectionHelper to reconnect, waits a bounded time for the proxy reference to
+ * change, then resends the same alert. After PublishAttempts failed sends (default 5) the alert is
+ * reported as dropped and the next line is read; each wait lasts at most ReconnectTimeoutSeconds
+ * (default 30). The publisher exits with code 1 if any alert was dropped. Addresses come from the
+ * app settings EndpointAddress and PublishAddress.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using ClienComponent;
@@ -88,20 +92,23 @@
 
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Any other argument count or value falls through to the usage message.
             if (args.Length == 1 && args[0] == "subscribe")
             {
                 Subscribe();
+                return 0;
             }
             else if (args.Length == 1 && args[0] == "publish")
             {
-                Publish();
+                // Exits with 1 when any alert was dropped, so scripts can tell a lossy run.
+                return Publish() == 0 ? 0 : 1;
             }
             else
             {
                 Console.WriteLine("Usage: Example.exe subscribe|publish");
+                return 0;
             }
         }
 
@@ -119,9 +126,17 @@
             communication.UnSubscribe("OnWCFEvent");
         }
 
-        // Sends each line of standard input, "<SeqNo> <Description>", as an alert.
-        static void Publish()
-        {
+        // Sends each line of standard input, "<SeqNo> <Description>", as an alert, and returns how
+        // many alerts were dropped after every attempt failed.
+        static int Publish()
+        {
+            int maxAttempts = ReadSetting("PublishAttempts", 5);
+            TimeSpan reconnectTimeout = TimeSpan.FromSeconds(ReadSetting("ReconnectTimeoutSeconds", 30));
+            int sent = 0;
+            int dropped = 0;
+            // The proxy a reconnect was last requested for. While it is still current, that
+            // request is still running on the pool, so no second one is started.
+            PublisherProxy pendingReplacement = null;
             Publisher publisher = new Publisher();
             publisher.Proxy = new PublisherProxy(new NetTcpBinding(SecurityMode.None), new EndpointAddress(ConfigurationManager.AppSettings["PublishAddress"]));
             string line;
@@ -134,32 +149,76 @@
                 Contacts.AlertData alert = new Contacts.AlertData();
                 alert.SeqNo = parts[0];
                 alert.Description = parts.Length > 1 ? parts[1] : "";
-                // Retries the same alert until a send succeeds, with no limit on attempts.
-                while (true)
+                // Tries the same alert up to maxAttempts times, reconnecting between attempts.
+                bool delivered = false;
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
                     try
                     {
                         publisher.Proxy.OnEvent(alert);
+                        delivered = true;
                         break;
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("Alert {0} not sent ({1}); reconnecting", alert.SeqNo, ex.Message);
                         // Keeps the failed proxy so the loop below can detect, by reference, when
                         // reconnect has stored a different one.
                         PublisherProxy old = publisher.Proxy;
-                        PublisherReconnectionHelper.reconnect(old.Endpoint, publisher);
-                        // Ends only when a new proxy object has been set; until then the thread
-                        // polls every half second.
-                        while (publisher.Proxy == old)
+                        // Asks for a reconnect even on the last attempt, so later alerts can use
+                        // the new proxy, but never twice for the same failed proxy.
+                        if (old != pendingReplacement)
+                        {
+                            pendingReplacement = old;
+                            PublisherReconnectionHelper.reconnect(old.Endpoint, publisher);
+                        }
+                        if (attempt == maxAttempts)
+                        {
+                            Console.WriteLine("Alert {0} dropped after {1} attempts ({2})", alert.SeqNo, maxAttempts, ex.Message);
+                            break;
+                        }
+                        Console.WriteLine("Alert {0} not sent ({1}); reconnecting", alert.SeqNo, ex.Message);
+                        // Polls every half second until a new proxy object has been set or the
+                        // timeout passes; a timed-out wait still counts as a failed attempt.
+                        Stopwatch waited = Stopwatch.StartNew();
+                        while (publisher.Proxy == old && waited.Elapsed < reconnectTimeout)
                         {
                             Thread.Sleep(500);
                         }
                     }
                 }
-            }
-            // Closes whichever proxy is current when standard input ends.
-            publisher.Proxy.Close();
+                if (delivered)
+                {
+                    sent++;
+                }
+                else
+                {
+                    dropped++;
+                }
+            }
+            Console.WriteLine("{0} alert(s) sent, {1} dropped", sent, dropped);
+            // Closes whichever proxy is current when standard input ends. That may still be a
+            // failed proxy if the last reconnect never finished, and then closing it throws.
+            try
+            {
+                publisher.Proxy.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Proxy not closed cleanly ({0})", ex.Message);
+            }
+            return dropped;
+        }
+
+        // Reads a positive whole number from the app settings, or gives defaultValue when the
+        // setting is missing, not a number, or not above zero.
+        static int ReadSetting(string name, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[name], out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
     }
 }
